Every audit trail refresh needs the caller to supply a filter, so a client that only wants its current range reloaded must hold on to that filter itself. Let clients rerun the most recent refresh without supplying it again, and tell them when there is nothing to rerun.

RefreshAuditTrail takes an AuditTrailFilter, hands it to the thread pool as the work item's state and keeps nothing. The controller therefore has no idea which range was asked for last, and a reload button or a reload after a settings change only works if the calling code has stored the filter. ClientTaskControllerModelBase derives from this class, so keeping the filter here spares derived models from each tracking it.

I remember the last non-null filter in a field and add RepeatAuditTrailRefresh, which passes it back through RefreshAuditTrail. Going through the existing method keeps one path for queuing work. Treating a null filter as "repeat" would need no new member, but the comment there says null makes the queued item do nothing, and callers may rely on that. For the same reason a null must not overwrite the remembered filter. The new method returns a bool, because otherwise a call before any refresh would be silently ignored.

Take a filter covering 1 to 7 March. Today, passing it queues one refresh, and repeating that means passing it again. With the change, RepeatAuditTrailRefresh queues the same filter and returns true, even if a null was passed in between. On a fresh controller it returns false and queues nothing. The field is volatile since calls may come from different threads, and the method reads it once into a local so that the null check and the call see the same object. I store the reference, not a copy, so a caller that alters its filter afterwards gets the altered range on a repeat; the method's summary should say so.

Tests should pin down the false result before any refresh, the repeat using the latest of two filters, and a null leaving the remembered one alone. The new method is on the class only; offering it through IAuditTrailController would be a separate step, as any other implementers would have to follow.

@@ -15,6 +15,9 @@
     public class AuditTrailController : SchedulerServiceStarterModel, IAuditTrailController
     {
         private readonly AuditTrailCache m_AuditTrailCache;
+
+        // The last non-null filter given to RefreshAuditTrail; null until there has been one.
+        private volatile AuditTrailFilter m_LastFilter;
 
         /// <summary>
         /// Protected, so instances are created only through derived classes; the cache is built
@@ -44,8 +47,29 @@
             }
         }
 
+        /// <summary>
+        /// Queues another refresh with the filter object last given to RefreshAuditTrail, including
+        /// any changes made to it since. Returns false, queuing nothing, if there is none yet.
+        /// </summary>
+        public bool RepeatAuditTrailRefresh()
+        {
+            AuditTrailFilter lastFilter = m_LastFilter;
+            if (lastFilter == null)
+            {
+                return false;
+            }
+
+            RefreshAuditTrail(lastFilter);
+            return true;
+        }
+
         public void RefreshAuditTrail(AuditTrailFilter filter)
         {
+            if (filter != null)
+            {
+                m_LastFilter = filter;
+            }
+
             // The filter is passed as the work item's state; a null filter makes the queued item
             // do nothing, so no refresh happens and no events are raised for it.
             ThreadPool.QueueUserWorkItem(filterObj =>
